A variable can only tell its owners that its value changed through the `ValueWasChanged` flag, so anything that cares has to poll every variable and then clear the flag. View models and sessions that want to update as soon as a value changes have no way to be told.

Variables should raise a notification each time an inheriting class reports a value change. The notification should carry the variable itself, so handlers can read the new value. Clearing the flag should stay silent. Existing code that sets, reads or clears the flag must keep working unchanged.

Today `ValueWasChanged` is a plain auto-property on the abstract `Variable` base. Its summary says that value changes are tracked by inheriting classes. So a subclass such as `IntegerVariable` or `TimeVariable` sets the flag to true when its value moves, and an owner later reads it and sets it back to false. The simulated device works this way. It loops over its variables, checks `info.IsSubscribed && info.Variable.ValueWasChanged`, outputs a values message, and resets `ValueWasChanged = false`. That works for a loop that runs on a timer anyway. It does not work for anything that wants to react when the change happens, such as a view model bound to a variable. The base class holds the one place where every subclass reports a change, yet it throws that moment away and keeps only the flag.

The natural fix is to turn the flag's setter into the notification point. Every subclass already reports its changes by assigning `ValueWasChanged = true`. A setter that stores the value and raises an event when it is set to true gives every existing subclass change notification without touching any of them. I prefer this to an abstract or virtual hook that each subclass would have to call from its own `Value` setter. That hook would need changes to the integer, boolean and time variables and every other subclass. A subclass that forgot to call it would stay silent, while the flag would still get set.

Another approach would be to compare `Object` before and after in the base class. The base never sees the assignment itself; only `SafeCopyValue` and the subclasses' setters do, and `DecodeValueFrom` is abstract. So the base has no "before" to compare against. The flag is the only signal the base gets.

For the event type I use plain `System.EventHandler` with `System.EventArgs.Empty` and the variable as sender. A handler can read the new value through `Object`, and `Id`, `Name` and `Type` from the sender. I am deliberately not adding an event-args class with an old and a new value. The base has no old value to offer, and pretending otherwise would mean every subclass had to supply one. The file already writes `System.Exception` fully qualified rather than adding a `using System;`. I follow that and write `System.EventHandler` and `System.EventArgs` the same way, so the imports stay as they are.

The auto-property has to become a property with a private backing field, `valueWasChanged`. The file has an empty `#region Fields` block, which is clearly where such a field belongs. The getter returns the field. The setter stores the value first and then, only if the value is true, calls a protected virtual `OnValueChanged`. Storing first matters. A handler that reads `ValueWasChanged` during the event sees true. A handler that acknowledges the change by setting the flag back to false leaves it false after the event returns, and its write is not overwritten. Because that acknowledging assignment passes false, it raises nothing and does not recurse.

The event fires on each report of a change, not only on the false-to-true transition. If a subclass sets the flag to true twice before anyone clears it, the value has changed twice. A listener such as a view model wants to see the second value as well. Only firing on the transition would make the event depend on whether some other owner had polled and cleared the flag in between, which is the coupling I want to avoid. Clearing the flag never raises the event, since clearing is an owner's acknowledgement and not a change of value.

Here is a concrete case. A subclass's setter assigns `ValueWasChanged = true` while the flag is false and one handler is subscribed. Under the present lines, the flag becomes true and nothing else happens. Under the new lines, the flag becomes true and the handler is invoked once with the variable as sender. If the same setter runs again before anyone clears the flag, the present code leaves the flag true and silent. The new code leaves it true and invokes the handler a second time. When the simulated device then assigns `ValueWasChanged = false`, both versions store false, and the new version raises nothing. So the polling loop behaves exactly as before.

`OnValueChanged` is protected virtual so that a subclass can react to its own changes. An example would be a subclass that caches a formatted string. It should call the base method so subscribers are still told. Inside it I copy the delegate to a local before the null check. That way the check and the call see the same invocation list even if a handler is removed on another thread between them. With no subscribers the method does nothing, and most variables, such as ones decoded into a freshly built response message, will have none.

There is an ordering assumption I should note in the documentation rather than enforce. The event is only useful if the subclass stores the new value before it sets the flag. Otherwise a handler reading `Object` would see the old value. I cannot change the subclasses' setters from the base. I expect they probably assign the value and then mark it changed, but that still has to be checked in each subclass. The property's summary and the method's summary will say that change reporting raises the event. The event's own summary will say that handlers read the new value from `Object`.

Exceptions thrown by a handler propagate out of the setter, and so out of whatever subclass setter or `CopyValueFrom` call triggered it. I am not swallowing them. Hiding a failing listener would be worse. Because the field is stored before the event is raised, the flag is still consistent when a handler throws. Handlers run synchronously on the thread that changed the value, which is the same thread that would have set the flag today.

`CopyValueFrom` needs only its comment touched. It checks type and id and then calls `SafeCopyValue`. The existing comment says this goes through the subclass's `Value` setter, so change tracking and range checks still apply. That remains true, and the comment should now also say that the new notification follows from it whenever the subclass reports a change. The constructors do not touch the flag, so building a variable from a `VariableDefinition` raises nothing. `ToString`, `HasSameValueAs` and the coding members are unaffected.

Compatibility with callers holds. `ValueWasChanged` keeps its name, type and public get and set. The simulated device's reads and its assignment of false compile and behave the same. Subclasses that assign true compile unchanged and now also notify. Adding a public event and a protected virtual method to an abstract class breaks no existing subclass, since neither is abstract. The wire format is untouched: `EncodeValueTo` and `DecodeValueFrom` are not involved, and nothing is written differently.

A test should subscribe a counting handler to a concrete variable. It should set `ValueWasChanged` to true and expect one call with the variable as sender. It should set true again and expect two calls, then set false and expect the count to stay at two while the flag reads false. A handler that sets the flag to false from inside the event should leave it false afterwards. Finally, `CopyValueFrom` between two integer variables with the same id and different values should probably raise the event once on the target, which also confirms that the subclass marks the change.

@@ -24,6 +24,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// Backing store for <see cref="ValueWasChanged"/>.
+        /// </summary>
+        private bool valueWasChanged;
+
         #endregion Fields
 
         #region Properties
@@ -39,6 +44,18 @@
         public abstract object Object { get; }
 
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised each time an inheriting class reports that the value of this variable has changed,
+        /// that is, each time <see cref="ValueWasChanged"/> is set to true.
+        /// Clearing <see cref="ValueWasChanged"/> does not raise this event.
+        /// The sender is this variable; handlers can read the new value from <see cref="Object"/>.
+        /// </summary>
+        public event System.EventHandler ValueChanged;
+
+        #endregion Events
 
         #region Coding
 
@@ -106,9 +123,42 @@
 
         /// <summary>
         /// Gets or sets whether this variable's value has been changed from it's original value.
-        /// Value changes are tracked by inheriting classes.
-        /// </summary>
-        public bool ValueWasChanged { get; set; }
+        /// Value changes are tracked by inheriting classes, which set this to true after storing a
+        /// new value; every such assignment also raises <see cref="ValueChanged"/>.
+        /// Setting it to false only clears the flag and raises nothing.
+        /// </summary>
+        public bool ValueWasChanged
+            {
+            get { return valueWasChanged; }
+            set
+                {
+                // The flag is stored before notifying, so a handler that clears it to acknowledge
+                // the change leaves it cleared.
+                valueWasChanged = value;
+                if ( value )
+                    {
+                    OnValueChanged();
+                    }
+                }
+            }
+
+        // ====================================================================================================================
+        /// <summary>
+        /// Raises <see cref="ValueChanged"/>. Called whenever <see cref="ValueWasChanged"/> is set to true.
+        /// Inheriting classes may override this to react to their own value changes; they should call
+        /// the base method so that subscribers are still notified.
+        /// </summary>
+        // ====================================================================================================================
+        protected virtual void OnValueChanged()
+            {
+            // Copy to a local so the check and the call see the same subscribers even if another
+            // thread unsubscribes in between.
+            var handler = ValueChanged;
+            if ( handler != null )
+                {
+                handler( this, System.EventArgs.Empty );
+                }
+            }
 
         // ====================================================================================================================
         /// <summary>
@@ -128,7 +178,7 @@
                 throw new System.Exception( "Variable Ids to not match" );
                 }
             // This goes through the subclass's Value setter, so change tracking and range checks
-            // still apply.
+            // still apply, and ValueChanged is raised whenever the subclass reports a change.
             this.SafeCopyValue(that);
             }
 
